The invincibility component's per-frame logic is more tangled than it needs to be. Update clears the invincible flag and then re-tests that same flag, only to call Reset, which clears it again. The flag tests and the pairing of the hidden flag with mesh visibility are written out by hand in several places. Simplify this so the timing and flashing rules are easy to follow, without changing behaviour.

Today Update nests everything inside a check of `0 != (m_flags & Flags.Invincible)`. Inside that block it adds the frame time to m_invincibleTimer. If the timer has reached m_parameters.m_invincibleTimer, it clears the Invincible bit. It then tests the same bit a second time to choose between UpdateFlash and Reset. The second test can only be false because the bit was cleared a few lines earlier, so the clear step adds nothing: Reset sets m_flags to 0 anyway. The code reads as if there were a third state, but the decision is really one comparison. Duration reached means Reset. Otherwise the mesh flashes.

UpdateFlash has the same kind of awkwardness. It spells out the hidden and shown cases in two branches. Each branch flips the PlayerHidden bit and sets m_playerMesh.enabled to the opposite value by hand. The bit and the mesh state have to stay in step, and nothing enforces that except care at each site. The raw mask test `0 != (m_flags & ...)` also appears in several forms, including the inverted `0 == ... ? false : true` in the Invincible getter.

I will add a small HasFlag helper for the mask tests. I will also add SetPlayerHidden, which sets or clears the bit and sets the mesh from one boolean, so the two cannot drift apart. UpdateFlash then just calls SetPlayerHidden(!HasFlag(Flags.PlayerHidden)). Update becomes an early return when not invincible, followed by one if/else on the timer: Reset or UpdateFlash. I am leaving Reset alone. It deliberately zeroes all flags and re-enables the mesh, and routing it through SetPlayerHidden would only add a redundant flag write. I am also keeping the public Invincible property and JustRespawned as they are. Character, the collision controller and the tests read and write them, and they must see exactly what they see now.

The behaviour has to match frame for frame. Suppose the configured duration is 2.0. With m_invincibleTimer at 1.95 and a 0.06 delta, the timer becomes 2.01. The current code clears the bit, fails the second test and calls Reset. The new code sees 2.01 >= 2.0 and calls Reset directly. The end state is identical: timers at zero, flags zero, mesh enabled, JustRespawned false. In the flashing case, with m_flashTimer at 0.06, PlayerHidden clear and another 0.06 delta, the timer reaches 0.12 >= FlashLength. Both versions set PlayerHidden, disable the mesh and drop the overshoot by zeroing the timer. When the component is not invincible, both versions do nothing at all.

The existing comment about the flag clearing and the else branch resetting in the same frame becomes false, so I will reword it to say the component resets as soon as the duration is reached. The overshoot comment in UpdateFlash still holds. A test should pin three things. Invincible stays true just below the configured duration and becomes false, with the mesh enabled, on the frame that reaches it. The mesh alternates enabled state every time the flash timer crosses 0.1 s. Update on a non-invincible instance leaves the mesh untouched.

@@ -54,7 +54,7 @@
             }
             get
             {
-                return 0 == (m_flags & Flags.Invincible) ? false : true;
+                return HasFlag(Flags.Invincible);
             }
         }
 
@@ -76,25 +76,21 @@
         }
         public void Update(float timeDelta)
         {
-            if (0 != (m_flags & Flags.Invincible))
+            if (!HasFlag(Flags.Invincible))
             {
-                m_invincibleTimer += timeDelta;
-                // Once the timer reaches the configured duration, the flag clears and the else
-                // branch below resets everything in the same frame.
-                if (m_invincibleTimer >= m_parameters.m_invincibleTimer)
-                {
-                    m_flags &= ~Flags.Invincible;
-                }
+                return;
+            }
 
-                // Update the flashing.
-                if (0 != (m_flags & Flags.Invincible))
-                {
-                    UpdateFlash(timeDelta);
-                }
-                else
-                {
-                    Reset();
-                }
+            m_invincibleTimer += timeDelta;
+            // Once the timer reaches the configured duration, everything resets in the same frame;
+            // otherwise the mesh keeps flashing.
+            if (m_invincibleTimer >= m_parameters.m_invincibleTimer)
+            {
+                Reset();
+            }
+            else
+            {
+                UpdateFlash(timeDelta);
             }
         }
         void UpdateFlash(float timeDelta)
@@ -102,20 +98,29 @@
             m_flashTimer += timeDelta;
             if (m_flashTimer >= FlashLength)
             {
-                if (0 == (m_flags & Flags.PlayerHidden))
-                {
-                    m_flags |= Flags.PlayerHidden;
-                    m_playerMesh.enabled = false;
-                }
-                else
-                {
-                    m_flags &= ~Flags.PlayerHidden;
-                    m_playerMesh.enabled = true;
-                }
+                SetPlayerHidden(!HasFlag(Flags.PlayerHidden));
                 // Any overshoot is dropped: with 0.06 s frames, toggles land at 0.12 s and 0.24 s,
                 // not every 0.1 s.
                 m_flashTimer = 0.0f;
             }
         }
+
+        bool HasFlag(Flags flag)
+        {
+            return 0 != (m_flags & flag);
+        }
+
+        void SetPlayerHidden(bool hidden)
+        {
+            if (hidden)
+            {
+                m_flags |= Flags.PlayerHidden;
+            }
+            else
+            {
+                m_flags &= ~Flags.PlayerHidden;
+            }
+            m_playerMesh.enabled = !hidden;
+        }
     }
 }
